Route names are resolved by three different rules in this class. Switching by name is case-sensitive. Picking the default is case-insensitive and keeps the first match. Restoring the current and default routes from a save is case-insensitive and keeps the last match. So a route name can be accepted in the patrol's configuration yet fail at runtime. And when two routes share a name, a load can bring back a different route than the one that was saved. Every name lookup here should follow one rule, case-insensitive with the first match in list order, and the saved-game format should stay as it is.

The class finds routes by name in four places, and each place compares names its own way. Init walks the routes while they are being built and sets m_pRutaDefecto to the first one whose name matches RUTA_POR_DEFECTO under Base.stricmp. The public CambiaALaRuta(string) scans with Base.strcmp and stops at the first exact match. SavEstadoRec, when reading a route that is not external, and miSav, when reading the default, both scan every route with Base.stricmp. Neither stops early, so each keeps overwriting its result and the last matching route wins.

These differences can be observed from outside. Take a patrol whose RUTA_POR_DEFECTO is "RONDA" and whose only route is named "Ronda". Init accepts it as the default, because that comparison ignores case. A later CambiaALaRuta("RONDA") from the patrol code compares case-sensitively, finds nothing and returns 1. Names given in the data are probably passed to CambiaALaRuta unchanged, including the name a route gives through RUTA_AL_FINAL, which EnlazaConRutaFinal forwards. So a link that looks correct in the configuration fails only when a patrol reaches it.

Duplicate names cause the second problem. The comment in Init says duplicates are tolerated and that the first one is kept as the default. Suppose there are two routes, "Ronda" at index 0 and "ronda" at index 1, with the patrol on index 0. SavEstadoRec writes "Ronda". On load, the loop matches index 0 and then index 1 under stricmp, so it restores index 1. miSav does the same for the default, so after a load the default is index 1 even though Init chose index 0. The progress in EstadoRuta is serialised separately and is then applied to a route it was never measured on.

There is also an ordering fault in Init. The default is chosen inside the loop, before the check on whether the current route's Init failed. If route 0 matches RUTA_POR_DEFECTO and route 1 then fails, m_pRutaDefecto already points at route 0 when the code drops the array and zeroes m_iCantRutas. The patrol then owns no routes but still holds a default that belongs to none of them, and AbandonaRutaExterna would switch to that default.

The fix is to have one private lookup that applies a single rule and returns an index, and to route all four call sites through it. I choose case-insensitive comparison with the first match in list order. Init and both loaders already compare case-insensitively, and Init's comment already documents that the first duplicate wins, so this rule is the one the class mostly uses already. The only caller-visible widening is in CambiaALaRuta. Any name that matched exactly before still matches, because an exact match is also a case-insensitive match. The one exception is when a name that differs only in case appears earlier in the list. In that case the earlier route now wins, in line with how Init picks the default.

The other rule would be strict case everywhere. That would change which configurations load at all, because RUTA_POR_DEFECTO values that work today would stop selecting their route and Init would quietly fall back to the first route. Configuration data may well depend on the lenient match, so I keep it lenient.

The helper returns the index rather than the CRuta. The private CambiaALaRuta(int) already takes an index, so the public overload shrinks to a lookup and a call. The two loaders turn a negative index into null, so an unknown name still leaves pRutaActual or m_pRutaDefecto null as it does today. The helper loops to m_iCantRutas and reads m_paRutas exactly as the existing loops do, so it makes no new assumptions about the array.

In Init I move the default selection out of the loop. It runs only in the branch where no route failed, and calls the helper on pszRutaDefecto once every route has loaded. That fixes the stale default: on failure m_pRutaDefecto stays null, which BorraVars set at the top of Init, and the existing fallback to m_paRutas[0] is skipped because m_paRutas is null. In the failing example above, the default used to be the discarded route 0 and is now null, with result 1 and m_bOk false as before. In the successful case the outcome is the same as today, because the first case-insensitive match in list order is what the null test inside the loop produced.

The public return values do not change. CambiaALaRuta(string) still returns 1 when no route has the name and 0 otherwise. The private overload always returns true, so the ternary that maps its result to 0 or 1 stays. EnlazaConRutaFinal still forwards to the public overload, so its link resolution picks up the new rule automatically. I only update its comment to say that the match follows the class rule.

The save format stays exactly the same. SavEstadoRec and miSav still write one name string through savStandardSerialise, and the write path is unchanged. Only the read path chooses differently when several routes match. Existing saves from patrols without duplicate names load to the same routes as before. Saves from patrols with duplicates now load to the first duplicate instead of the last, which matches what Init and CambiaALaRuta pick. The external branch of SavEstadoRec, which resolves the name through the intendencia, is not touched.

One limitation remains, and I note it in the comments rather than hide it. A patrol can reach a later duplicate without going through a name, for example through CambiaARutaPorEvento, which picks by event code. If the patrol is saved while on that later duplicate, the load resolves the name to the first duplicate. A name cannot tell them apart, and storing an index instead would change the saved format, which I will not do. Before this change the mirror case went wrong instead, with index 0 saved and index 1 restored, so the class is no worse and is now consistent with itself.

The header comment and the doc comments must stay true. The file header gains a sentence stating the single rule. The CambiaALaRuta summary no longer mentions Base.strcmp. The SavEstadoRec summary no longer says the last match wins. The Init comment about picking the default by name is replaced by one that explains both the rule and why selection waits for the loop to finish.

A test should pin down the following. With routes "Ronda" and "Patio" and RUTA_POR_DEFECTO "ronda", Init returns 0 and the state starts on "Ronda". CambiaALaRuta("PATIO") returns 0 and switches. CambiaALaRuta("Nada") returns 1 and leaves the current route alone.

With duplicates "Ronda" and "ronda", Init picks index 0. Saving on index 0 and loading into a freshly serialised instance, with Serialise before SavEstadoRec as the header requires, gives index 0 for both the current route and the default. Finally, if the second route's Init fails, Init returns 1, TestTieneRutas is false, and the default is null rather than the dropped first route.

@@ -5,7 +5,9 @@
  * a default. Later calls switch routes by name, by event code, by a route's end-of-loop link, or
  * to an external route not owned here. Serialise stores the routes and the default, and
  * SavEstadoRec stores the current route by name. On load Serialise must run first, because
- * SavEstadoRec resolves names against m_paRutas and m_bEnRutaExterna.
+ * SavEstadoRec resolves names against m_paRutas and m_bEnRutaExterna. Every name lookup among the
+ * owned routes follows one rule: names compare case-insensitively, and the first route in list
+ * order wins when several share a name.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -63,12 +65,6 @@
             {
                 CMsb msbRuta = msbRutas.GetByIndex(i);
                 bFallo = (this.m_paRutas[i].Init(msbRuta) != 0);
-                // RUTA_POR_DEFECTO picks the default by name, and the null test keeps the first of
-                // any duplicate names.
-                if (this.m_pRutaDefecto == null && Base.stricmp(pszRutaDefecto, this.m_paRutas[i].GetNombreString()) == 0)
-                {
-                    this.m_pRutaDefecto = this.m_paRutas[i];
-                }
                 // The first route that fails stops the loop, and the code below then drops all
                 // routes, so one bad route leaves the patrol with none.
                 if (bFallo)
@@ -82,6 +78,18 @@
                 this.m_iCantRutas = 0;
                 result = 1;
             }
+            else
+            {
+                // RUTA_POR_DEFECTO picks the default by name under the same rule as every other
+                // lookup here, so the first of any duplicate names is kept. The default is only
+                // chosen once every route has loaded, so a failed Init leaves it null instead of
+                // pointing at a dropped route.
+                int iDefecto = this.BuscaRuta(pszRutaDefecto);
+                if (iDefecto >= 0)
+                {
+                    this.m_pRutaDefecto = this.m_paRutas[iDefecto];
+                }
+            }
         }
         // When no name matches RUTA_POR_DEFECTO, the first route in the list becomes the default.
         if (this.m_pRutaDefecto == null && this.m_paRutas != null)
@@ -141,34 +149,17 @@
     }
 
     /// <summary>
-    /// Looks up an exact name with Base.strcmp; returns 1 when no route has that name and 0
-    /// otherwise.
+    /// Looks the name up under the class's name rule: case-insensitive, first match in list order.
+    /// Returns 1 when no route has that name and 0 otherwise.
     /// </summary>
     public int CambiaALaRuta(string pszNombreRuta, CRecPatrulla.TEstadoRec pEstadoRec)
     {
-        int result = 0;
-        int i = 0;
-        bool bEncontrada = false;
-        while (!bEncontrada && i < this.m_iCantRutas)
-        {
-            if (Base.strcmp(this.m_paRutas[i].GetNombreString(), pszNombreRuta) == 0)
-            {
-                bEncontrada = true;
-            }
-            else
-            {
-                i++;
-            }
-        }
-        if (!bEncontrada)
-        {
-            result = 1;
-        }
-        else
-        {
-            result = ((!this.CambiaALaRuta(i, pEstadoRec)) ? 1 : 0);
-        }
-        return result;
+        int iNumRuta = this.BuscaRuta(pszNombreRuta);
+        if (iNumRuta < 0)
+        {
+            return 1;
+        }
+        return (!this.CambiaALaRuta(iNumRuta, pEstadoRec)) ? 1 : 0;
     }
 
     /// <summary>
@@ -188,8 +179,8 @@
     }
 
     /// <summary>
-    /// Switches to the route named by the current route's RUTA_AL_FINAL; returns 1 when that name
-    /// matches no owned route.
+    /// Switches to the route named by the current route's RUTA_AL_FINAL, matched under the class's
+    /// name rule; returns 1 when that name matches no owned route.
     /// </summary>
     public int EnlazaConRutaFinal(CRecPatrulla.TEstadoRec pEstadoRec)
     {
@@ -267,9 +258,28 @@
     }
 
     /// <summary>
+    /// The single name rule for every lookup among the owned routes: names compare with
+    /// Base.stricmp, and the first route in list order wins when several share a name. Returns the
+    /// index in m_paRutas, or -1 when no owned route has that name.
+    /// </summary>
+    private int BuscaRuta(string pszNombreRuta)
+    {
+        for (int i = 0; i < this.m_iCantRutas; i++)
+        {
+            if (Base.stricmp(this.m_paRutas[i].GetNombreString(), pszNombreRuta) == 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Writes the current route's name, or an empty name when there is none. On reading, an
-    /// external route is looked up by name through the intendencia. Otherwise the owned routes are
-    /// scanned, the last name match wins, and the result is null when nothing matches.
+    /// external route is looked up by name through the intendencia. Otherwise the owned route is
+    /// found under the class's name rule, so the first match wins as in CambiaALaRuta and Init, and
+    /// the result is null when nothing matches. A later duplicate reached by event code therefore
+    /// loads as the first route with its name.
     /// </summary>
     public int SavEstadoRec(ISavRW _pRW, CRecPatrulla.TEstadoRec pEstadoRec)
     {
@@ -284,14 +294,8 @@
         }
         else if (_pRW.IsReading())
         {
-            pEstadoRec.pRutaActual = null;
-            for (int i = 0; i < this.m_iCantRutas; i++)
-            {
-                if (Base.stricmp(this.m_paRutas[i].GetNombreString(), pszNombreRuta) == 0)
-                {
-                    pEstadoRec.pRutaActual = this.m_paRutas[i];
-                }
-            }
+            int iNumRuta = this.BuscaRuta(pszNombreRuta);
+            pEstadoRec.pRutaActual = (iNumRuta >= 0) ? this.m_paRutas[iNumRuta] : null;
         }
         return 0;
     }
@@ -323,14 +327,8 @@
         pszNombreRuta = _pRW.savStandardSerialise(pszNombreRuta);
         if (_pRW.IsReading())
         {
-            this.m_pRutaDefecto = null;
-            for (int i = 0; i < this.m_iCantRutas; i++)
-            {
-                if (Base.stricmp(this.m_paRutas[i].GetNombreString(), pszNombreRuta) == 0)
-                {
-                    this.m_pRutaDefecto = this.m_paRutas[i];
-                }
-            }
+            int iDefecto = this.BuscaRuta(pszNombreRuta);
+            this.m_pRutaDefecto = (iDefecto >= 0) ? this.m_paRutas[iDefecto] : null;
         }
         return 0;
     }
